When the optional test assembly contains more than one pluggable, only the first one found ever runs, and the others are ignored without a word. Test authors therefore have to squeeze every diagnostic into a single class. Every pluggable in the assembly should take part: one instance each, all receiving the opening, opened, closing, closed and execute calls in the order they are found. Abstract or open generic types, and types that cannot be constructed from the component, should be passed over with an informational log entry rather than failing. An assembly with one working pluggable should behave as it does now.

The limit sits in `GetComponentTestPluggable`. It walks the types of the loaded assembly, creates the first one that derives from `BasePluggable`, stores it in a single field and breaks out of the loop. Everything else works from that one field, so a second subclass in the same assembly is never created and never hears about anything. Nothing is logged either, so the author of that second class gets no hint about why it stays silent.

The natural shape is to hold a list instead of one reference and let each forwarding method loop over it. The lookup then always returns a list, empty when there is nothing to offer, so the callers need no null test. A loop over an empty list does nothing, which is exactly what the null test achieves today. The public methods keep their names and signatures; I know that `Component` calls the notify methods and `Dispose`, and those calls need no change.

Take an assembly whose types come back as `SmokeTests` and then `LoadTests`, both deriving from `BasePluggable` and both with a public constructor taking the component. Under the present lines `NotifyOpening` creates `SmokeTests`, calls its `OnOpening` and stops there. Under the new lines it creates both, then calls `OnOpening` on `SmokeTests` and after that on `LoadTests`. With only `SmokeTests` present, both versions create one object and make one call.

Creating every subclass raises a question the present code mostly avoids. Once several test classes share an assembly, a common abstract base between them and `BasePluggable` is likely, and `IsSubclassOf` is true for that base too. Today it is harmless if it comes after a concrete class, because the loop has already stopped, but it makes creation fail if it comes first. If I simply dropped the `break`, it would fail wherever it stood. So abstract types, and generic types with open parameters, have to be passed over before any attempt to create them.

The same reasoning covers a concrete subclass without a suitable public constructor. An assembly can contain such a helper today and work, as long as a usable class comes before it. Letting it throw would turn a working assembly into a broken one the moment the first notification arrives. I therefore want it skipped as well, with an informational entry naming the type, so that the author can find out why it does not run.

For the constructor case I considered asking the type beforehand whether it has a constructor accepting `Component`. That lookup does not follow quite the same matching rules as `Activator.CreateInstance`; a constructor with a parameter array, for instance, can be accepted by the second and missed by the first. Catching `MissingMethodException` around the existing creation call leaves the matching to the same code that decides it now. An exception raised inside a pluggable's own constructor arrives wrapped in a `TargetInvocationException`, so this catch does not swallow genuine constructor failures.

There is one visible difference for an assembly with a single subclass. If that class is abstract or has no fitting constructor, the first notify or execute call throws today. With the new lines it is logged and the call does nothing. That follows from treating all types alike, and I prefer it to a special rule for whichever type happens to come first. The log line goes through `Log.Info`, the method `Dispose` already uses, so I assume nothing new about the logger.

Genuine constructor failures still reach the caller. I fill a local list and assign the field only after the loop has finished, so a failure never leaves a half-filled list that later calls would take for complete. The price is that the next call starts over and creates the earlier types again, and the instances from the failed attempt receive no notifications. Today's code also tries again after a failed creation, so the retry is in keeping with it. It also means that a throwing constructor in a second class, which is never run today, now surfaces; that seems right, since the class is now meant to take part.

Caching changes slightly when no usable type exists. The present field stays null in that case and the types are searched again on each call. A completed but empty list is not null, so the search happens once. The types of a loaded assembly do not change, so the outcome is the same, and the skip entries are not repeated with every notification. When the file is missing or the assembly was never loaded, the method returns a fresh empty list without storing it, which keeps the checks on each call as they are.

`Dispose` needs the same loop but must not go through the lookup, because that could create pluggables merely to tell them they are closed. It keeps testing the field directly and then sends `OnClosed` to whatever exists. `NotifyClosed` also sends `OnClosed`, so a pluggable can hear it twice if both are called, as it can now. I leave that alone, since existing test assemblies may depend on either call.

Exceptions from the handlers keep propagating. If `SmokeTests` throws in `OnOpening`, the caller sees it and `LoadTests` is not told. Isolating pluggables from each other would mean swallowing or collecting failures that reach the caller today, and that is a separate decision. The same `ActionItem` or `args` array is also handed to each pluggable in turn, so one that modifies the array affects what the next one sees. I consider that acceptable for a diagnostics hook.

I did think about giving each pluggable its own action, so that it could be started separately. That would change what `Actions` offers, and the engine builds a context menu from that collection. A single diagnostics entry that runs everything fits the request better. The summary on `ExecuteValidationTests` and the description at the top both speak of one pluggable, so their wording has to follow.

A test should use a small assembly with two concrete subclasses, an abstract base between them and `BasePluggable`, and one subclass with only a parameterless constructor. It should check that both concrete classes receive each notification once per call and in type order, that repeated calls reuse the same instances, and that the other two types raise nothing. A second case should dispose the detector before any notify call and confirm that no pluggable is created. A third, with one ordinary subclass, should pin down the existing behaviour.

@@ -1,13 +1,14 @@
 /*
  * Looks for an optional test assembly beside the executable and, when it is present at
- * construction, loads it and offers a single diagnostics action. The first BasePluggable subclass
- * found in that assembly is created on the first notify or execute call, receives the component
- * instance and is cached. Each notify and execute method forwards to it and does nothing when no
- * pluggable can be obtained. Disposing sends the closed notification to the pluggable if one was
- * created.
+ * construction, loads it and offers a single diagnostics action. Every BasePluggable subclass in
+ * that assembly that can be constructed from the component instance is created on the first notify
+ * or execute call and cached; the other subclasses are logged and skipped. Each notify and execute
+ * method forwards to all pluggables in the order they were found and does nothing when there are
+ * none. Disposing sends the closed notification to the pluggables that were created.
  */
 namespace Calbelia.StreamPoint.Engine.Pluggable {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Windows.Forms;
   using System.Reflection;
@@ -23,7 +24,8 @@
     private const string ComponentTestingAssemblyName = "ComponentTesting.dll";
 
     private Assembly m_componentTestAssembly;
-    private BasePluggable m_componentTestPluggable;
+    // Stays null until the pluggables have been created; may be empty afterwards.
+    private List<BasePluggable> m_componentTestPluggables;
     private ActionItemCollection m_actions;
 
     public ComponentTestAssemblyDetector() {
@@ -42,8 +44,11 @@
       Log.Info(String.Format("{0}.Dispose({1})", GetType().FullName, disposing));
 
       if (disposing) {
-        if (m_componentTestPluggable != null) {
-          m_componentTestPluggable.OnClosed();
+        // Reads the field directly so that disposing never creates pluggables.
+        if (m_componentTestPluggables != null) {
+          foreach (BasePluggable pluggable in m_componentTestPluggables) {
+            pluggable.OnClosed();
+          }
         }
       }
     }
@@ -62,41 +67,41 @@
     }
 
     /// <summary>
-    /// The action handler passes its ActionItem to the pluggable's execute method.
+    /// The action handler passes its ActionItem to the execute method of every pluggable.
     /// </summary>
     public void ExecuteValidationTests(ActionItem actionItem) {
-      if (this.GetComponentTestPluggable() != null) {
-        m_componentTestPluggable.OnExecute(actionItem);
+      foreach (BasePluggable pluggable in this.GetComponentTestPluggables()) {
+        pluggable.OnExecute(actionItem);
       }
     }
     
     public void NotifyOpening() {
-      if (this.GetComponentTestPluggable() != null) {
-        m_componentTestPluggable.OnOpening();
+      foreach (BasePluggable pluggable in this.GetComponentTestPluggables()) {
+        pluggable.OnOpening();
       }
     }
 
     public void NotifyOpened() {
-      if (this.GetComponentTestPluggable() != null) {
-        m_componentTestPluggable.OnOpened();
+      foreach (BasePluggable pluggable in this.GetComponentTestPluggables()) {
+        pluggable.OnOpened();
       }
     }
 
     public void NotifyClosing() {
-      if (this.GetComponentTestPluggable() != null) {
-        m_componentTestPluggable.OnClosing();
+      foreach (BasePluggable pluggable in this.GetComponentTestPluggables()) {
+        pluggable.OnClosing();
       }
     }
 
     public void NotifyClosed() {
-      if (this.GetComponentTestPluggable() != null) {
-        m_componentTestPluggable.OnClosed();
+      foreach (BasePluggable pluggable in this.GetComponentTestPluggables()) {
+        pluggable.OnClosed();
       }
     }
 
     public void NotifyExecute(object[] args) {
-      if (this.GetComponentTestPluggable() != null) {
-        m_componentTestPluggable.OnExecute(args);
+      foreach (BasePluggable pluggable in this.GetComponentTestPluggables()) {
+        pluggable.OnExecute(args);
       }
     }
     
@@ -113,24 +118,37 @@
       }
     }
 
-    private BasePluggable GetComponentTestPluggable() {
-      if (m_componentTestPluggable != null) return m_componentTestPluggable;
-      
-      if (!this.AssemblyDetected) return null;
+    private List<BasePluggable> GetComponentTestPluggables() {
+      if (m_componentTestPluggables != null) return m_componentTestPluggables;
+
+      List<BasePluggable> pluggables = new List<BasePluggable>();
+      if (!this.AssemblyDetected) return pluggables;
       // Covers a file that appeared after construction: the assembly was never loaded, so no
       // pluggable is made.
-      if (m_componentTestAssembly == null) return null;
+      if (m_componentTestAssembly == null) return pluggables;
 
       Type[] componentTestTypes = m_componentTestAssembly.GetTypes();
-      // Takes the first match in GetTypes order. If none matches, the field stays null and the
-      // search repeats on the next call.
+      // Creates every usable match in GetTypes order.
       foreach (Type t in componentTestTypes) {
-        if (t.IsSubclassOf(typeof(BasePluggable))) {
-          m_componentTestPluggable = Activator.CreateInstance(t, new object[] { this.StreamPoint }) as BasePluggable;
-          break;
+        if (!t.IsSubclassOf(typeof(BasePluggable))) continue;
+
+        if (t.IsAbstract || t.ContainsGenericParameters) {
+          Log.Info(String.Format("Skipping pluggable {0}: the type cannot be instantiated", t.FullName));
+          continue;
+        }
+
+        try {
+          pluggables.Add((BasePluggable)Activator.CreateInstance(t, new object[] { this.StreamPoint }));
+        } catch (MissingMethodException) {
+          // Only a missing constructor ends up here; an exception thrown by the constructor itself
+          // is wrapped in a TargetInvocationException and reaches the caller.
+          Log.Info(String.Format("Skipping pluggable {0}: no public constructor accepts the component", t.FullName));
         }
       }
-      return m_componentTestPluggable;
+
+      // Stored only when complete: if a constructor throws, the next call starts over.
+      m_componentTestPluggables = pluggables;
+      return m_componentTestPluggables;
     }
   }
 }
